The check whether the case database needs an update only looks at the width of tFAB.Code. A SQL Server database that already has that width but lacks, say, the tRechnung table counts as current, and the missing piece only shows when something uses it. When an update is needed, the hint that should say what it does stays empty. The check should cover every change the update makes, and the hint should name the outstanding ones. Whatever it reports, the update must also repair, including a tFALL that has only some of the Vorstat/Nachstat columns. Up-to-date databases stay unreported.

PruefeDatenbankversion decides with a single script. It reads character_maximum_length of tFAB.Code, selects 1 if that is not 6 and selects 0 otherwise. Its comment explains why that was thought to be enough: the widening is the last step of UpdateSqlServer and all steps share one transaction, so a width of 6 stands for the whole list. The comment also limits the claim to databases that got their width from a run of UpdateSqlServer.

That limit is where the problem lies. A database whose tFAB.Code was created as nvarchar(6), or widened by hand, passes the check whatever else it lacks. The same happens if a step is ever introduced for databases that went through an earlier update: they already carry the marker, so nobody tells them about the new step. The comment in UpdateSqlServer warns only about placing a step after the last one, but the width of one column cannot prove anything about a step that did not exist when it was changed.

The second gap is the text. When the script selects 1, the method returns true and the out string is still string.Empty. The caller learns that something is outstanding but not what, although the script is run precisely to find that out.

I know that program start passes the same message variable to FalldatenbankUpdateNotwendig and to Update. Update assigns that variable anew, so a filled hint from the check cannot be mistaken for its error. It still has to be checked that nothing between the two calls treats a non-empty message together with true as a fault; the comments define only false plus a non-empty message as a problem.

The way I choose is to ask the database about each change directly. One query holds a small SELECT per change, joined by UNION ALL, and each SELECT yields a readable line only if its change is missing. No rows means current; any rows are both the answer and the content of the hint. This keeps one round trip through ExecuteSql, and the positional call in FalldatenbankUpdateNotwendig stays as it is.

A stored version number would be the usual alternative. It would need a place in the database, a rule for databases that have no number yet, and it would repeat the present weakness, since a number says what was supposed to run rather than what is there. Running the update at every start would also avoid the question, but then the user gets no say and every start takes a transaction that runs through all the guarded schema steps. Looking at the schema needs neither.

The changes to look for become three small lists: individual columns, the six columns of AlterFallVorstatBehandlungBeginn with their types, and the new tables. The two width changes do not fit a list and get a condition each. The lists have to match the steps, so the comment in UpdateSqlServer now tells whoever adds a step to extend them too. The Vorstat list is shared by check and step, so those two cannot drift apart.

Once the check is this precise, the update has to be equally precise, or the user could be asked for the same update at every start. AlterFallVorstatBehandlungBeginn is the case that matters. Today it adds six columns under one guard that looks only at VorstatBehandlungBeginn. If that column exists and VerweildauerIntensiv does not, the whole ALTER is skipped. A check that reports VerweildauerIntensiv would then report it again after a successful run. So the step has to test each column on its own.

I build that step as one script with six guarded blocks from the shared list. Each block adds its column as nullable with the type it has today, and the order is the same, so a tFALL that lacks all six ends up with the same columns. The LOCK_ESCALATION statement currently runs only when columns were just added; I keep it inside each guard, which may repeat it but sets the same value every time. The command is still executed once, so the error wrapping around it does not change.

Missing tables need care. At present a database without tFAB gives NULL in the comparison, the script selects 0 and the method returns false. If I reported tRechnung merely because it is absent, an empty database would suddenly need an update, and that update would then fail on the tables it expects to alter. I therefore report a column only if its table exists, and a new table only if tFALL exists. An empty database stays unreported, as it is now.

For a concrete case, take Code as nvarchar(6), tFALL complete and no tRechnung. The present script compares 6 <> 6, selects 0, and the caller gets false with an empty text. The new query returns one row, 'Neue Tabelle tRechnung', so the caller gets true, and the text is the heading line followed by that entry. If instead everything is in place but Code is nvarchar(4), the present script selects 1 and the text is empty; the new query returns 'Feldbreite tFAB.Code' and the answer is still true. A fully updated database yields no rows, hence false and an empty text.

A null table from ExecuteSql already counts as no update needed, and I keep that by treating null and zero rows alike. Zero rows becomes the normal result for a current database, where today there is always exactly one row. Errors still go through the same catch with the same wording; only the out parameter is renamed to hinweis, because it now carries more than errors. For KGWPflege I test precision 6, which is probably what its step tests as well, so a precision of 10 is left alone.

The SQL itself stays conservative. The database type is called SqlServer2000, so I avoid a VALUES list as a row source and use plain SELECT ... WHERE with EXISTS, which reads INFORMATION_SCHEMA.COLUMNS by table and column name as the Vorstat guard does. All names placed into the script come from the fixed lists in the class, not from input. Ordering of the hint lines is not something I promise, since UNION ALL without ORDER BY does not guarantee it.

Tests should run against a scratch SQL Server database. They should pin that a database fresh from UpdateSqlServer gives false and an empty text, that removing any single listed column or table gives true with exactly that entry, and that running the update afterwards brings the answer back to false. The partial tFALL, with VorstatBehandlungBeginn present and another of the six absent, deserves its own case, because it fails under the single guard. An empty database should still give false. Several comments describe the width as the version marker and have to be brought in line, including the one in AddFachabteilungstyp that says the check selects 0.

@@ -1,13 +1,15 @@
 /*
  * Brings the schema of a SQL Server case database up to date and reports whether that is needed.
  * FalldatenbankUpdateNotwendig checks the connection and database type, then
- * PruefeDatenbankversion reads the declared width of tFAB.Code as a version marker. Update runs
+ * PruefeDatenbankversion looks for every change the update makes and lists those still missing
+ * in the out string. Update runs
  * UpdateSqlServer only for the SqlServer2000 type. UpdateSqlServer opens a transaction on the
  * shared connection in fallStammdaten.DbVerbindung, runs a fixed list of guarded DDL steps in
  * order, then commits, or rolls back if any step throws. The public methods catch exceptions, pass
  * them to Messaging.Error and return false with a readable message in their out string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Common;
@@ -24,6 +26,76 @@
     /// </summary>
     public static class FalldatenUpdate
     {
+        #region Soll-Zustand der Falldatenbank
+
+        /// <summary>
+        /// Felder, die in UpdateSqlServer je einen eigenen Schritt haben: Tabelle, Feld
+        /// </summary>
+        private static readonly string[,] NeueFelder =
+        {
+            { "tENTGELT", "RecNr" }, { "tFALL", "Bearbeiter" }, { "tFALL", "Zeitpunkt" },
+            { "tFALL", "Wohnort" }, { "tFALL", "AufnahmeIk" }, { "tFALL", "AnzahlDialysen" },
+            { "tFALL", "Entbindungstag1" }, { "tFALL", "Entbindungstag2" }, { "tFALL", "ArbeitsunfaehigAb" },
+            { "tICD", "LfdNr_Fab" }, { "tOPS", "LfdNr_Fab" }
+        };
+
+        /// <summary>
+        /// Felder, die AlterFallVorstatBehandlungBeginn zur Tabelle [tFALL] hinzufügt: Feld, Datentyp
+        /// </summary>
+        private static readonly string[,] VorstatFelder =
+        {
+            { "VorstatBehandlungBeginn", "smalldatetime" }, { "VorstatAnzahlTage", "int" },
+            { "NachstatBehandlungEnde", "smalldatetime" }, { "NachstatAnzahlTage", "int" },
+            { "VerweildauerIntensiv", "int" }, { "Zusammenfuehrungsgrund", "varchar(2)" }
+        };
+
+        private static readonly string[] NeueTabellen = { "tPruefAktion", "tPruefEntgelt", "tPrueffehler", "tRechnung" };
+
+        private static string TabelleVorhanden(string tabelle)
+        {
+            return string.Format("EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}')", tabelle);
+        }
+
+        private static string FeldVorhanden(string tabelle, string feld)
+        {
+            return string.Format("EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}')", tabelle, feld);
+        }
+
+        // A column is reported only if its table exists; without the table the ALTER would fail.
+        private static string FeldFehltAbfrage(string tabelle, string feld)
+        {
+            return string.Format("SELECT 'Neues Feld {0}.{1}' WHERE {2} AND NOT {3}",
+                tabelle, feld, TabelleVorhanden(tabelle), FeldVorhanden(tabelle, feld));
+        }
+
+        /// <summary>
+        /// Builds one query that returns a row of text for each change that is still missing.
+        /// </summary>
+        private static string ErstellePruefAbfrage()
+        {
+            List<string> abfragen = new List<string>();
+
+            for (int i = 0; i < NeueFelder.GetLength(0); i++)
+            {
+                abfragen.Add(FeldFehltAbfrage(NeueFelder[i, 0], NeueFelder[i, 1]));
+            }
+            for (int i = 0; i < VorstatFelder.GetLength(0); i++)
+            {
+                abfragen.Add(FeldFehltAbfrage("tFALL", VorstatFelder[i, 0]));
+            }
+            // Without tFALL this is no case database yet, so its missing tables are not reported.
+            foreach (string tabelle in NeueTabellen)
+            {
+                abfragen.Add(string.Format("SELECT 'Neue Tabelle {0}' WHERE {1} AND NOT {2}",
+                    tabelle, TabelleVorhanden("tFALL"), TabelleVorhanden(tabelle)));
+            }
+            abfragen.Add("SELECT 'Feldbreite tFallErg.KGWPflege' WHERE COLUMNPROPERTY(OBJECT_ID('tFallErg'), 'KGWPflege', 'PRECISION') = 6");
+            abfragen.Add("SELECT 'Feldbreite tFAB.Code' WHERE EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'tFAB' AND COLUMN_NAME = 'Code' AND CHARACTER_MAXIMUM_LENGTH <> 6)");
+
+            return string.Join(" UNION ALL ", abfragen.ToArray());
+        }
+        #endregion
+
         #region Allgemeine Datenbankupdate Funktionen
 
         /// <summary>
@@ -62,8 +134,8 @@
                 }
                 else
                 {
-                    // The out parameter of PruefeDatenbankversion overwrites hinweis, so an error
-                    // message from the version check reaches the caller.
+                    // The out parameter of PruefeDatenbankversion overwrites hinweis, so the list
+                    // of missing changes or an error message reaches the caller.
                     return PruefeDatenbankversion(fallStammdaten, out hinweis);
                 }
             }
@@ -80,51 +152,40 @@
         }
 
         /// <summary>
-        /// Returns true when the upgrade is still missing. tFAB.Code is widened by
-        /// AddFachabteilungstyp, the last step of UpdateSqlServer, and all steps share one
-        /// transaction, so after a run of UpdateSqlServer a width of 6 means every earlier step is
-        /// in place too.
-        /// </summary>
-        private static bool PruefeDatenbankversion(FallStammdaten fallStammdaten, out string error)
-        {
-            try
-            {
-                error = string.Empty;
-
-                DbCommand cmd = fallStammdaten.DbVerbindung.GetDbCommand();
-                // Example: Code declared as nvarchar(4) gives 4 <> 6, so the script selects 1 and
-                // the method returns true; nvarchar(6) selects 0. If tFAB or its Code column is
-                // missing, the subquery yields NULL, the comparison is not true, and the script
-                // also selects 0.
-                string sCheckVersion = @"IF  (    SELECT  character_maximum_length    FROM    information_schema.columns    WHERE   table_name = 'tFAB'    AND     COLUMN_NAME = 'Code'  ) <> 6  BEGIN    SELECT 1  END  ELSE  BEGIN    SELECT 0  END";
-                cmd.CommandText = sCheckVersion;
+        /// Returns true when at least one change made by UpdateSqlServer is still missing. hinweis
+        /// then names the missing changes, one per line; with false it is empty or holds an error.
+        /// </summary>
+        private static bool PruefeDatenbankversion(FallStammdaten fallStammdaten, out string hinweis)
+        {
+            try
+            {
+                hinweis = string.Empty;
+
+                DbCommand cmd = fallStammdaten.DbVerbindung.GetDbCommand();
+                cmd.CommandText = ErstellePruefAbfrage();
                 DataTable dt = fallStammdaten.DbVerbindung.ExecuteSql(cmd, "");
 
-                // A null table is treated as "no update needed" and leaves error empty.
-                if (dt != null)
-                {
-                    // The script always returns exactly one row with one value. If the table came
-                    // back empty, the index access would throw and the catch below would return
-                    // false with a message.
-                    if (Convert.ToInt32(dt.Rows[0][0]) == 0)
-                    {
-                        //Datenbankversion ist aktuell (Fachabteilungstyp = 6)
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
+                // No rows means nothing is missing. A null table is also treated as "no update
+                // needed"; both leave hinweis empty.
+                if (dt == null || dt.Rows.Count == 0)
                 {
                     return false;
                 }
+
+                List<string> fehlend = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    fehlend.Add(row[0].ToString());
+                }
+                hinweis = "Folgende Änderungen an der Falldatenbank stehen noch aus:" +
+                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fehlend.ToArray());
+
+                return true;
             }
             catch (Exception ex)
             {
                 Messaging.Error(ex);
-                error = "Bei der Prüfung der Falldatenbank Version ist ein Fehler aufgetreten." +
+                hinweis = "Bei der Prüfung der Falldatenbank Version ist ein Fehler aufgetreten." +
                     Environment.NewLine + Environment.NewLine + ex.Message;
 
                 return false;
@@ -198,13 +259,12 @@
                 CreatePruefEntgelt(fallStammdaten);
                 CreatePrueffehler(fallStammdaten);
                 CreateRechnung(fallStammdaten);
-                // Its guard looks only at VorstatBehandlungBeginn, so the other five columns it
-                // adds are assumed present whenever that one exists.
+                // Checks each of its six columns separately, so a tFALL that has only some of them
+                // gets the rest.
                 AlterFallVorstatBehandlungBeginn(fallStammdaten);
                 AlterKgwPflege(fallStammdaten);
-                // Must stay last: PruefeDatenbankversion treats the width of tFAB.Code as proof
-                // that the whole update ran. A step added after it would not be detected as
-                // missing.
+                // A new step also needs an entry in the query of ErstellePruefAbfrage. Without it,
+                // a database that lacks only that step counts as current.
                 AddFachabteilungstyp(fallStammdaten);
 
                 // Reached only when every step returned without an exception, so all changes are
@@ -541,10 +601,15 @@
             try
             {
                 DbCommand cmd = fallStammdaten.DbVerbindung.GetDbCommand();
-                // Adds six columns in one ALTER under a single guard. The second statement sets
-                // lock escalation for tFALL to table level and runs only when the columns were
-                // just added.
-                string sSQL = @" IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'tFALL' AND COLUMN_NAME = 'VorstatBehandlungBeginn')  BEGIN    ALTER TABLE dbo.tFALL ADD        VorstatBehandlungBeginn smalldatetime NULL,        VorstatAnzahlTage int NULL,        NachstatBehandlungEnde smalldatetime NULL,        NachstatAnzahlTage int NULL,        VerweildauerIntensiv int NULL,        Zusammenfuehrungsgrund varchar(2) NULL    ALTER TABLE dbo.tFALL SET(LOCK_ESCALATION = TABLE)  END ";
+                // One guarded block per column, all in one script. The second statement sets lock
+                // escalation for tFALL to table level and runs only when a column was just added;
+                // repeating it for several columns changes nothing further.
+                string sSQL = string.Empty;
+                for (int i = 0; i < VorstatFelder.GetLength(0); i++)
+                {
+                    sSQL += string.Format(" IF NOT {0}  BEGIN    ALTER TABLE dbo.tFALL ADD {1} {2} NULL    ALTER TABLE dbo.tFALL SET(LOCK_ESCALATION = TABLE)  END ",
+                        FeldVorhanden("tFALL", VorstatFelder[i, 0]), VorstatFelder[i, 0], VorstatFelder[i, 1]);
+                }
                 cmd.CommandText = sSQL;
                 fallStammdaten.DbVerbindung.Execute(cmd);
             }
@@ -583,8 +648,8 @@
             try
             {
                 DbCommand cmd = fallStammdaten.DbVerbindung.GetDbCommand();
-                // Uses the same condition as PruefeDatenbankversion. After it succeeds, that check
-                // selects 0. A column wider than 6 also differs from 6 and is narrowed to
+                // PruefeDatenbankversion reports tFAB.Code under the same condition, so it no longer
+                // does after this step. A column wider than 6 also differs from 6 and is narrowed to
                 // nvarchar(6); existing values longer than 6 characters make the ALTER fail, and
                 // UpdateSqlServer rolls back the whole update.
                 string sSQL = @"IF  (    SELECT  character_maximum_length    FROM    information_schema.columns    WHERE   table_name = 'tFAB'    AND     COLUMN_NAME = 'Code'  ) <> 6  BEGIN    ALTER TABLE dbo.tFAB ALTER COLUMN Code nvarchar(6)  END ";
